If no mercenary camp exists when a negotiation ends, finishing it throws, the goody camp never leaves its collecting state, and the failure can repeat. The player should instead be told a mercenary camp is needed, and the negotiation should be called off so the goody camp can be recruited again.

FinishCollect stops the citizen job and then takes element 0 of the mercenary camp list without looking at the count. Its comment relies on CanCollect having required a camp when collecting began, but that only covers the start, and a negotiation lasts a while. If the list is empty at the end, the index throws. The collecting tick then never reaches the lines that hide the progress bar and set nextState to STATE_CLEANING_UP, so the next tick probably tries again, stops the same citizen job again and throws again.

I want the check inside FinishCollect, before anything is changed, because that is where the camp is needed. When the list is empty it shows the goody_mercs_build message and calls CancelExplore, the path a player's own cancel takes. That should return the state to idle, release the citizens and hide the bar, so StopCitizenJob has to move below the check or it would run twice. Waiting in the collecting state for a camp to appear is the alternative, but it would keep citizens busy with nothing to explain why. I keep FinishCollect void so its signature stays as it is; EntityController builds this helper and calls InitOnceOnCreateNew, and neither of those changes.

The tick handler has to change as well. It sets STATE_CLEANING_UP unconditionally after FinishCollect, which would overwrite the return to idle and remove a camp whose troops were never handed over. It should go on to cleanup only if nextState is still STATE_COLLECTING. The buy-through flag is already cleared before FinishCollect, and I leave that alone, so a paid finish that meets no camp is called off without a refund. I should also check that the mercenary camp is always registered before the first tick after a load, since a negotiation ending in that gap would now be cancelled.

With an empty list, today's code throws at index 0 and nextState stays STATE_COLLECTING; afterwards the message appears, nextState is STATE_IDLE and cleanup is skipped. With one camp in the list, both versions stop the citizen job, hand the troops to that camp and end in STATE_CLEANING_UP. A test should pin down both cases, and that the citizen job is stopped only once in the empty one.

@@ -338,10 +338,18 @@
 
     public void FinishCollect()
     {
+        // CanCollect required a mercenary camp when collecting began, but it may be gone by now.
+        // Without one the troops have nowhere to go, so the negotiation is called off.
+        IList<EntityController> mercenaryCamp = Main.GetInstance().tagQuery.Get(TagEnum.mercenary_camp);
+        if (mercenaryCamp.Count < 1)
+        {
+            GlobalMessage.Add(Main.GetInstance().miscMessagesMgr.GetWithLoc("goody_mercs_build"));
+            CancelExplore();
+            return;
+        }
+
         Main.GetInstance().citizenManager.StopCitizenJob(ec);
-        // Takes the first mercenary camp without checking the count. CanCollect required one when
-        // collecting began.
-        EntityController mercCamp = Main.GetInstance().tagQuery.Get(TagEnum.mercenary_camp)[0];
+        EntityController mercCamp = mercenaryCamp[0];
         foreach (EntityController troop in m_myTroops)
         {
             // Each troop switches from neutral to the friendly colour, is added to the camp's
@@ -516,6 +524,12 @@
                 }
 
                 FinishCollect();
+                // FinishCollect goes back to idle when there is no mercenary camp to join.
+                if (m_stateMachine.nextState != STATE_COLLECTING)
+                {
+                    return;
+                }
+
                 m_overlay.SetProgressBarActive(false, TagEnum.progress_bar_hire);
                 // Moving to cleanup stops this tick handler from running FinishCollect again.
                 m_stateMachine.nextState = STATE_CLEANING_UP;
